An occurrence already reports its length as one value, but anything else worked out from the received fields is left to callers. To learn when a session is over, whether it is running at a given moment, whether two sessions clash, or how many places are left, each caller has to do its own arithmetic on raw fields and choose its own boundary rules. Let the occurrence model answer these questions itself, with clearly documented behaviour at the edges. The payload must stay exactly as it is, and existing members must keep working unchanged.

The model today is mostly a set of received fields. The header comment states the idea behind its one exception: the scheduled length arrives in hours and minutes, and Duration combines them so that callers do not add the parts themselves. That idea stops at the length. The start is in OccursAt, the capacity in ServiceGroupSize and the head count in AttendedClientsCount, and nothing here relates them to each other.

The cost falls on whoever uses the model. A screen that marks a session as finished has to add Duration to OccursAt and then decide whether the end instant itself counts as finished. A screen that shows free places has to subtract one count from another and decide what to do when the result is negative. These are small decisions, but two callers can easily make them differently, and then the same occurrence is described in two ways. I want those decisions made once, next to the fields they rest on.

The base for the timing part is EndsAt, which is OccursAt + Duration. NodaTime defines that addition on Instant, so no time zone or calendar is involved. I considered exposing a NodaTime Interval instead. It carries start and end together, but its constructor rejects an end before its start, so a payload with a negative length would make a property read throw. A plain Instant is also what a caller most often wants to show or sort by, so EndsAt is the simpler choice.

For the checks against a moment I pass the Instant in rather than read the system clock. A data model that reads the clock gives a different answer from one line to the next, and it cannot be tested without waiting or faking time. HasEnded and IsInProgress therefore take the moment as an argument, and a caller can use one moment for a whole list. I leave out a separate check for having started, because that is a single comparison with OccursAt and combines nothing.

The boundary rule is that the start belongs to the occurrence and the end does not. Take an occurrence at 10:00 with one hour and thirty minutes. Today the caller gets 10:00 and a Duration of 90 minutes and has to do the rest. With the new members EndsAt is 11:30, IsInProgress is true at 10:00 and at 11:29, and at 11:30 it is false while HasEnded turns true. IsInProgress is written in terms of HasEnded, so the two cannot disagree at the end instant. An occurrence with zero hours and zero minutes has ended at its own start and is never in progress, which is a consistent reading of an empty length.

Overlaps follows from the same rule. Two occurrences clash when each one starts before the other ends, with strict comparisons on both sides. The session from 10:00 to 11:30 does not clash with one that starts at 11:30, so back-to-back bookings stay possible. It does clash with one that starts at 11:00. The check is symmetric. An occurrence of positive length overlaps itself, and I document that rather than compare Id values inside the method, because the question being asked is about time and not identity. A caller that walks a list containing the same occurrence can skip it by Id.

For capacity, RemainingPlaces is ServiceGroupSize minus AttendedClientsCount, held at zero. With a group size of 12 and 9 attending it gives 3. With 13 attending, the plain subtraction a caller might write today gives -1, while the new property gives 0, since no caller can do anything useful with a negative number of places. IsFull is simply RemainingPlaces equal to zero, so an overbooked group counts as full too.

One case needs a decision. Both counts are plain long values, so a group size that the server leaves out probably reads as zero, and RemainingPlaces is then 0 and IsFull true. I take the number literally and say so in the comment. Treating zero as unlimited would be a guess about the server, and it still has to be checked whether the server ever sends zero with that meaning.

The payload must not change. The class already shows how: Duration carries no DataMember attribute and so is neither read nor written. None of the new members has the attribute either, and the method members would not be serialized in any case. I extend the comment on Duration to say that the rule covers the other derived members, and the header to mention them, since it would otherwise suggest that the length is the only derived value. No existing property changes its name, type or contract name.

Tests should pin the edges rather than the middle: HasEnded and IsInProgress exactly at the start and exactly at the end, a zero-length occurrence, Overlaps for touching and for crossing sessions in both directions, and RemainingPlaces below, at and above the group size. One more test should serialize an occurrence and confirm that no key appears for any derived member, because that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -2,7 +2,8 @@
  * Describes one occurrence as received from the server. Snake_case keys are mapped to properties
  * through DataContract names. The scheduled length arrives as separate hour and minute fields. The
  * Duration property combines them into one NodaTime Duration, so callers do not add the parts
- * themselves.
+ * themselves. The end time, the timing checks and the remaining places are derived from the
+ * received fields in the same way. None of the derived members is part of the payload.
  */
 namespace Member.Base.Api.Models.Serialize.Occurrence
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// This is derived and has no DataMember attribute, so it is not read from or written to
-        /// the payload. It is recomputed on each read from the two stored fields.
+        /// the payload. It is recomputed on each read from the two stored fields. The other derived
+        /// members below are kept out of the payload in the same way.
         /// </summary>
         public Duration Duration
         {
@@ -29,6 +31,18 @@
                 // The parts are added, so 1 hour and 30 minutes gives 90 minutes. A minutes value
                 // of 90 with zero hours gives the same result.
                 return Duration.FromHours(DurationInHours) + Duration.FromMinutes(DurationInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The moment the occurrence is over. This is the first instant after it, not the last
+        /// instant within it.
+        /// </summary>
+        public Instant EndsAt
+        {
+            get
+            {
+                return OccursAt + Duration;
             }
         }
 
@@ -43,6 +57,23 @@
 
         [DataMember(Name = "duration_in_minutes")]
         public long DurationInMinutes { get; set; }
+
+        /// <summary>
+        /// Tells whether the occurrence is over at the given moment. The end itself counts as over.
+        /// </summary>
+        public bool HasEnded(Instant instant)
+        {
+            return EndsAt <= instant;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence is running at the given moment. The start is included and
+        /// the end is not, so an occurrence without any length is never in progress.
+        /// </summary>
+        public bool IsInProgress(Instant instant)
+        {
+            return OccursAt <= instant && !HasEnded(instant);
+        }
 
         [DataMember(Name = "trainer_name")]
         public string TrainerName { get; set; }
@@ -68,6 +99,27 @@
         [DataMember(Name = "attended_clients_count")]
         public long AttendedClientsCount { get; set; }
 
+        /// <summary>
+        /// The places still free in the group. This is never negative, also when more clients attend
+        /// than the group size allows. A group size of zero is taken literally and leaves no places.
+        /// </summary>
+        public long RemainingPlaces
+        {
+            get
+            {
+                long remaining = ServiceGroupSize - AttendedClientsCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                return RemainingPlaces == 0;
+            }
+        }
+
         [DataMember(Name = "position_on_waiting_list")]
         public long PositionOnWaitingList { get; set; }
 
@@ -88,5 +140,15 @@
         /// </summary>
         [DataMember(Name = "actions")]
         public List<Action> Actions { get; set; }
+
+        /// <summary>
+        /// Tells whether the two occurrences share any time. One that starts exactly when the other
+        /// ends does not overlap it. Only times are compared, so an occurrence with a positive
+        /// length overlaps itself.
+        /// </summary>
+        public bool Overlaps(Index other)
+        {
+            return OccursAt < other.EndsAt && other.OccursAt < EndsAt;
+        }
     }
 }
